The cutscene fade event can only use one tint. The sprite gets its colour when the panel is first shown and keeps it for the whole fade, so a scene cannot go dark and then clear from white, or warm up while the screen is covered. Let designers optionally have the tint move to a second colour during the fade, with timing they can shape separately from the opacity. It must give the right colour when the sequence is replayed or jumps to any time. Fades already placed in scenes must look exactly as they do now.

The event takes its opacity from fadeCurve, but its tint is a single value. Setup writes fadeColour to the sprite inside the branch that runs only when m_FadePanel is null, right after showing the panel. Nothing in ProcessEvent touches the colour; it works out an alpha value and leaves the tint as Setup left it. Whatever a designer does with the curve, the screen therefore clears from the same colour it went to.

The default curve shows why this is limiting. It reaches 1 at time 1, stays there until 3 and returns to 0 at 4, so for two units of time the screen is completely covered by a flat colour. That is the natural moment to change the tint, because the scene behind is hidden. Today a designer who wants black going in and white coming out has to reach for something other than this one event.

I want a second colour and a second curve, both sampled at the time the event already uses. The tint is a linear mix of fadeColour and endColour, weighted by colourCurve. I keep fadeColour as the starting colour because scenes probably already store it under that name, and its meaning for a plain fade does not change. A separate blendColour switch decides whether any of this applies. Inferring it from the two colours being different would not work, since endColour needs some default and every existing black fade would then start drifting towards it.

A Gradient field would be another way to describe colour over time, but its keys run from 0 to 1, and this event's curve is authored directly in time, out to 4 by default. I would need a length to normalise against, and the fade would then be described in two different units. An AnimationCurve beside fadeCurve keeps both in the same units, so a designer can line up the keys of one with the keys of the other.

The default colourCurve uses the same key times as fadeCurve: 0 at times 0 and 1, then 1 at times 3 and 4. With the defaults the whole colour change happens under full cover. Take black to white at time 2. The alpha is 1 both now and afterwards; the tint is black now, and with blending set it becomes mid grey, 0.5 in each colour channel. At time 3.5 the alpha is 0.5 either way, but the tint is black today and white with blending, which is exactly the result a single colour cannot give.

The tint has to depend on the sample time alone. ProcessEvent stores its argument in currentCurveSampleTime as a position and does not accumulate it, so a jump from 0.5 to 3.5 or back again is an ordinary call. I compute the mix from that position every time and never step from the previous colour. Jumping back to time 0.5 then gives black again, whatever was shown before.

FireEvent needs the same treatment at time 0. Setup colours the sprite only when no panel is cached, so firing again while the reference is still held would otherwise show the tint left over from the previous run. Moving the tint to its time 0 value straight after Setup covers that. It also covers a colourCurve whose first value is not 0, where plain fadeColour would be the wrong opening tint. In both cases FireEvent sets the alpha to 0 straight afterwards, in the same call, so the correction itself is not seen.

The sprite is fetched by name through UI.Instance.GetSprite, and I would rather not do that on every processed frame when nothing changes. I remember the last colour this event applied and skip the lookup when the new mix equals it. With the default curve, that means no lookups before time 1 or after time 3 in continuous play, beyond settling on the final colour. Setup still writes unconditionally, because the flash sprite is shared and another event may have coloured it since. Holding on to the sprite itself would also work, but it would add a second reference to drop along with the panel.

Out of range curve values need a decision too. The alpha is already clamped to 0..1, and Color.Lerp clamps its weight to the same range, so a colourCurve that overshoots to 1.3 simply gives endColour. The mix includes the colours' own alpha channel, so a translucent endColour makes the cover thinner as the tint approaches it. That matches fadeColour, whose alpha already goes to the sprite untouched, so I leave it alone.

For fades already in scenes the switch is off, and UpdateColour returns before it reads either new field. Setup still applies fadeColour at the same point, so the tint is the same as today. One difference with blending on is that the hidden sprite may be left holding endColour. Another fade event recolours it in its own Setup, but any other code that shows the CutsceneFlash panel should be checked in case it relies on the colour it finds there.

A test should pin down the plain case first: with blendColour off, the sprite has fadeColour at times 0, 2 and 3.5. With black to white it should be black at 0.5, mid grey at 2 and white at 3.5, then black again after a jump back to 0.5. Firing a second time without ending first should start from black. A curve value above 1 should give exactly endColour. I would also check that the event's inspector, if it has a custom one, shows the new fields.

@@ -1,7 +1,9 @@
 /*
  * Fades the screen during a cutscene by setting the alpha of a shared flash panel from a curve,
- * tinted with a chosen colour. Setup shows the panel and colours its sprite only when no panel is
- * cached. Fire, process and undo call it first. End and undo hide the panel and drop the
+ * tinted with a chosen colour, which can blend into a second one along a curve of its own. Setup
+ * shows the panel and gives its sprite the chosen colour only when no panel is cached. Fire,
+ * process and undo call it first. When blending is set, fire and process then move the tint to
+ * the colour for their time. End and undo hide the panel and drop the
  * reference, so the next call shows it again.
  */
 using UnityEngine;
@@ -17,10 +19,24 @@
 	/// </summary>
 	public AnimationCurve fadeCurve = new AnimationCurve(new Keyframe[] { new Keyframe( 0, 0 ), new Keyframe( 1, 1 ), new Keyframe( 3, 1 ), new Keyframe( 4, 0 ) } );
 	public Color fadeColour = Color.black;
+	/// <summary>
+	/// When set, the tint moves from fadeColour to endColour as colourCurve goes from 0 to 1.
+	/// When clear, the tint is fadeColour throughout.
+	/// </summary>
+	public bool blendColour = false;
+	public Color endColour = Color.white;
+	/// <summary>
+	/// Sampled at the same time as fadeCurve. The default changes the tint between 1 and 3, while
+	/// the default fadeCurve holds full opacity.
+	/// </summary>
+	public AnimationCurve colourCurve = new AnimationCurve(new Keyframe[] { new Keyframe( 0, 0 ), new Keyframe( 1, 0 ), new Keyframe( 3, 1 ), new Keyframe( 4, 1 ) } );
 	
 	float 	currentCurveSampleTime;
 	
 	UIPanel m_FadePanel;
+	
+	//	The colour this event last gave the sprite.
+	Color	m_AppliedColour;
 	
 	public static	Texture2D		texture	=	null;
 
@@ -32,6 +48,9 @@
 		{
 			Setup();
 		
+			// A panel that is still cached may hold the tint of an earlier run.
+			UpdateColour( 0.0f );
+			
 			m_FadePanel.alpha = 0.0f;
 		}
 	}
@@ -45,6 +64,8 @@
 		
 			// The argument is used as the position on the curve, not added to a running total.
 			currentCurveSampleTime = deltaTime;
+			
+			UpdateColour( currentCurveSampleTime );
 			
 			float	value	= fadeCurve.Evaluate( currentCurveSampleTime );
 			// Clamps to 0..1, so a curve value of 1.3 gives alpha 1 and -0.2 gives alpha 0.
@@ -87,15 +108,41 @@
 		}
 	}
 		
+	//	Moves the tint to its place on colourCurve. Does nothing unless blendColour is set, so a
+	//	plain fade keeps the colour that Setup gave it.
+	void UpdateColour( float time )
+	{
+		if ( !blendColour )
+		{
+			return;
+		}
+		
+		// Color.Lerp clamps its last argument to 0..1, so a curve that overshoots stops at either
+		// colour.
+		Color	colour	= Color.Lerp( fadeColour, endColour, colourCurve.Evaluate( time ) );
+		
+		// The sprite is looked up by name, so it is left alone while the tint stands still.
+		if ( colour != m_AppliedColour )
+		{
+			ApplyColour( colour );
+		}
+	}
+	
+	void ApplyColour( Color colour )
+	{
+		var fadeSprite = UI.Instance.GetSprite("ManagedSprite CutsceneFlash");
+		
+		fadeSprite.color	=	colour;
+		m_AppliedColour		=	colour;
+	}
+	
 	void Setup()
 	{
 		if ( m_FadePanel == null )
 		{
 			m_FadePanel = UI.Instance.DisplayPanel( "CutsceneFlash", true );
 			
-			var fadeSprite = UI.Instance.GetSprite("ManagedSprite CutsceneFlash");
-			
-			fadeSprite.color	=	fadeColour;
+			ApplyColour( fadeColour );
 		
 		}
 	}
